Pressing Escape (Back on Android) during the sushi game does not pause it. The key press only takes effect once the on-screen pause button is tapped as well, and that tap then asks for the dialog twice. Presses on the button that never become a tap pile up in the same way. Escape should pause immediately, on its own. However the player asks to pause, there should be one dialog and one analytics event, under the existing names, and requests made while the dialog is up should be ignored. Escape should also stay ignored whenever an additive scene is loaded, not only before its first accepted press.

I start with the Escape chain, because that is where the behaviour is plainly wrong. It listens for the key, filters, throttles, and then goes through `SelectMany(_ => this.TapAsObservable().Take(1))` before it reaches the subscriber that logs and calls `Pause`. `TapAsObservable` on this view is the tap on the button itself, so a key press only arms a wait. Nothing is logged and nothing pauses until the player touches the pause button, which defeats the point of supporting the Back key.

The wait looks copied from the button chain, where it makes sense: a pointer goes down and the code waits for that press to turn into a tap. A key press has no second half to wait for. For the key, the right thing is to treat the key-down event, once it is past its filters, as the request.

The second problem follows from the first. The two chains have separate subscribers, and each calls `Pause` for itself. When the tap finally comes after an Escape press, it satisfies the armed key wait and also the button chain's own wait. Take Escape at second 0 and a button tap at second 5. Today second 0 does nothing, and second 5 logs both "pause_android" and "pause" and calls `Pause` twice. With the new code, second 0 logs "pause_android" and pauses once. A tap at second 5 with the dialog still up is dropped.

The button chain has a milder form of the same fault. `SelectMany` keeps every inner wait alive until it gets its tap. If a finger goes down on the button and slides off, I expect no tap to be emitted, so that wait stays pending. Suppose presses at seconds 0 and 2 slide away and a press at second 4 becomes a real tap. All three pass the one-second `ThrottleFirst`, so three waits complete on one tap, giving three "pause" events and three calls to `Pause`. The new code gives one of each.

For that I project each press to its wait and flatten with `Switch`, which unsubscribes from the previous inner stream when a new one arrives. Only the latest press that got through the throttle can produce a request. `Take(1)` stays, because without it a single press would keep answering later taps until another press replaced it. A second press inside the throttle window still works: it is ignored as a press, but the wait from the first press is still live and receives the tap.

I could stop at deleting the tap wait from the key chain and adding an `OpenableDialog` check to the button chain. That would repair the symptoms, but the rule of one dialog at a time would still be written in two places, and these two chains have already drifted apart over exactly that check. I prefer that each trigger only describes when it fires, and that one subscription decides whether to act on it.

So the two triggers become private methods that each return a stream of strings, the value being the analytics action name to log. `Start` merges them, checks `OpenableDialog` once, and hands the name to a small method that logs and then calls `Pause`. Carrying the action name avoids an enum and a mapping, and the strings "sushi", "pause" and "pause_android" keep their values, so the recorded names do not change. They move into constants because the category is now used once while the actions belong to the triggers.

Checking `OpenableDialog` after the merge matters for an overlap the chains cannot see individually. A player can hold a finger on the button, press Escape, and then lift the finger. The key opens the dialog, and the release may still come through as a tap. By then the flag is cleared, since it is cleared when the dialog opens, and the tap is filtered out. These are main-thread input events, so I expect them to be handled one after another and need no locking.

I also keep `OpenableDialog` in the key chain's own filter, although the merged check makes it look redundant. It sits ahead of `ThrottleFirst`, so Escape presses made while the dialog is showing do not open a new one-second window. Without it, a press just before the dialog closes could swallow a legitimate press right after. The `Image.raycastTarget` condition stays with it, so the key is still refused when the button does not accept input.

The last fault in the key chain is `SkipWhile(_ => this.GetPresenter().LoadedAdditiveScene())`. `SkipWhile` stops testing at the first event for which its condition is false. After one Escape press with no additive scene loaded, every later press passes, even with an additive scene loaded. The evident intent is to ignore the key in that state each time, so it becomes a `Where` on the negated call. For the first press the answer is identical; only later ones differ. This matters more now, because a press that slips through pauses at once and no longer waits harmlessly for a tap.

There is one consequence to verify outside this class. An Escape pause no longer passes through `TapAsObservable`. If the shared tap helper also switches off the event activator, which is probable given that the activator is turned back on after the dialog, a key pause will leave the activator on while the dialog is up. For this button the merged check covers that case. It is still worth confirming that the dialog blocks input to the rest of the game, and that activating an already active activator is harmless.

The subscription to the dialog scene unloading keeps its place after the pause subscription in `Start`, and its text is the same. It moves only because the trigger code now lives in methods below. Everything I add is private, so the class offers the same surface. The header comment and the comment on `OpenableDialog` both describe the old arrangement, the latter saying that only the Escape path checks the flag, so both are reworded to stay true.

A test should feed the triggers and count calls to the presenter. Escape alone should give one pause and one "pause_android" event with no tap. Two abandoned presses followed by a tapped one should give one "pause" event. Escape followed by a tap while the dialog is open should give one dialog in total, and after the dialog scene unloads a new request should work again. For the additive scene, the useful sequence is an accepted Escape, a closed dialog, an additive scene loaded, and then another Escape more than one second later, which must be ignored. The gap is needed so that the throttle does not hide a wrong filter.

@@ -1,7 +1,9 @@
 /*
  * Pauses the sushi game and opens a quit-or-continue dialog, triggered by this button or by the
- * Escape key. Each trigger logs its own analytics tap event and then calls Pause, which stops play
- * and opens the dialog through the presenter. ShowDialog clears OpenableDialog. When the common
+ * Escape key. Both triggers are merged into one stream of pause requests, and requests made while
+ * the dialog is showing are dropped. An accepted request logs the analytics tap event of its
+ * trigger and then calls Pause, which stops play and opens the dialog through the presenter.
+ * ShowDialog clears OpenableDialog. When the common
  * dialog scene unloads, Resume sets the flag again, resumes the game and turns the shared event
  * activator back on.
  */
@@ -27,11 +29,17 @@
         private const string DIALOG_BUTTON_LABEL_MENU = "やめる";
         private const string DIALOG_BUTTON_LABEL_CONTINUE = "つづける";
 
+        // The key has its own action name, so pauses started by it can be told apart from
+        // on-screen presses.
+        private const string ANALYTICS_CATEGORY = "sushi";
+        private const string ANALYTICS_ACTION_BUTTON = "pause";
+        private const string ANALYTICS_ACTION_ESCAPE_KEY = "pause_android";
+
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
         /// <summary>
-        /// Cleared when the dialog opens and set again in Resume; the Escape path checks it so that
-        /// no second dialog is requested while one is showing.
+        /// Cleared when the dialog opens and set again in Resume; every pause request is checked
+        /// against it so that no second dialog is requested while one is showing.
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
@@ -45,50 +53,63 @@
 
             this.RegisterEventActivationHandler();
 
-            // ThrottleFirst ignores further presses for one second after a press. Each press that
-            // gets through then waits for the next tap, taken once, before it pauses.
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap(
-                        "sushi",
-                        "pause"
-                    );
-                    
-                    Pause();
-                })
+            // Every trigger ends in this one subscription, so the check covers all of them.
+            ButtonPauseRequestAsObservable()
+                .Merge(EscapeKeyPauseRequestAsObservable())
+                .Where(_ => OpenableDialog)
+                .Subscribe(AcceptPauseRequest)
                 .AddTo(this);
 
+            // NOTE: ダイアログを閉じた後にGameをもう一度開始する
+            this.GetPresenter().OnUnloadCommonDialogSceneAsObservable()
+                .Subscribe(_ => Resume())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Emits the analytics action name when a press on this button becomes a tap.
+        /// </summary>
+        private IObservable<string> ButtonPauseRequestAsObservable()
+        {
+            // ThrottleFirst ignores further presses for one second after a press. Each press that
+            // gets through then waits for the next tap, taken once. Switch drops the wait of an
+            // earlier press that never became a tap, so one tap makes one request.
+            return this.OnPointerDownAsObservable()
+                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
+                .Select(_ => this.TapAsObservable().Take(1))
+                .Switch()
+                .Select(_ => ANALYTICS_ACTION_BUTTON);
+        }
+
+        /// <summary>
+        /// Emits the analytics action name as soon as the Escape key is pressed; no tap is needed.
+        /// </summary>
+        private IObservable<string> EscapeKeyPauseRequestAsObservable()
+        {
             /*
              * Androidのみ呼び出される
              * Escapeキーの押下を検知するため、Updateなどで監視する必要がある
              * KeyCodeの「Escape」がandroidでは「戻る/Back」として解釈される
              * [参考] https://forum.unity.com/threads/distinguish-between-tapping-the-back-button-and-pressing-esc.474920/
              */
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            return this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => Image.raycastTarget && OpenableDialog)
-                .SkipWhile(_ => this.GetPresenter().LoadedAdditiveScene())
+                .Where(_ => !this.GetPresenter().LoadedAdditiveScene())
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    // Logged under a separate action name, so pauses started by the key can be
-                    // told apart from on-screen presses.
-                    JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap(
-                        "sushi",
-                        "pause_android"
-                    );
-                    
-                    Pause();
-                })
-                .AddTo(this);
+                .Select(_ => ANALYTICS_ACTION_ESCAPE_KEY);
+        }
 
-            // NOTE: ダイアログを閉じた後にGameをもう一度開始する
-            this.GetPresenter().OnUnloadCommonDialogSceneAsObservable()
-                .Subscribe(_ => Resume())
-                .AddTo(this);
+        /// <summary>
+        /// Logs the tap event of the trigger that made the request, then pauses.
+        /// </summary>
+        private void AcceptPauseRequest(string analyticsAction)
+        {
+            JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap(
+                ANALYTICS_CATEGORY,
+                analyticsAction
+            );
+
+            Pause();
         }
 
         /// <summary>
